Reading the fields that the Exercice line defines itself (DestructionEcriture, NbEcriture, Devise, DtDeclarationTVA, PeriodiciteTVA) builds a brand-new DataColumn every time, even when the caller only wants the column name. Code that goes through rows or lines pays for this on each pass, for a definition that never varies. Repeated reads on one instance should stop paying that cost. It is acceptable that successive reads then hand back the same column object, but a column already placed in a DataTable must never be handed out again. Names, types, positions and overriding must stay as they are.

Five properties of this class describe fields whose column is not taken from the shared exercice definitions: DestructionEcriture, NbEcriture, Devise, DtDeclarationTVA and PeriodiciteTVA. Each is expression-bodied, and each has a new System.Data.DataColumn inside its initializer. The property syntax makes a read look free, but every read runs the column constructor with the name constant and the type, and the result usually becomes garbage straight away.

That matters because of how the descriptions are used. The upgrade code for this format evaluates source.PeriodiciteTVA.InfosChamp.ColumnName while it handles an exercice row, so a complete column is built only to get back a string that is already a constant here. A DataColumn is not a small object: it carries type, default value, expression and table state. The description around it is a handful of simple assignments, so the column is very probably the larger share of the cost of a read.

Take three rows and the PeriodiciteTVA lookup on a single instance. Under the present lines that is three DataColumn objects, all named "PeriodiciteTVA", all of type int, none of them used for more than its name. With the new lines the first read builds one column and the next two return it. The name and type the caller sees are identical in all three cases; only the number of constructions drops, from three to one.

The obvious shortcut is to keep the whole description rather than only the column. I prefer not to. The header comment states that each virtual property returns a new description on every read, and a subclass may well take the base description, adjust a position and return it. Its members are assigned by initializer, so I have to assume it can be modified. Keeping the description fresh preserves that contract and still removes the expensive part.

Static columns would save even more, since the definitions are the same for every instance. However, a DataColumn is mutable and can belong to only one DataTable at a time, so one static object would tie together exchanges that have nothing to do with each other, possibly on different threads. Holding the column per instance limits the sharing to code that already shares the same layout object.

I also want the columns created on first use, not in field initializers. Some callers create the layout and read only a few of its fields; the reception rules, for instance, read DtDebut and EtatExercice, whose columns come from elsewhere. Building five columns in the constructor would make such callers pay for objects they may never touch, which is the wrong direction for a change about cost. A null field that is filled on demand costs them next to nothing.

The real hazard is table ownership. Today a caller can read Devise.InfosChamp, add it to a table, read it again and add the second result to another table, because the two are separate objects. If I simply returned the kept column, the second Add would throw an ArgumentException, since the column already belongs to a table. The container initialiser passes several of these InfosChamp values on, and whether they end up attached directly is something I would still have to check, so I do not want to depend on it.

DataColumn.Table gives a direct answer. It is null until the column joins a table, so the helper reuses the kept column only while Table is null and otherwise builds a replacement and keeps that one. In the Devise example, the first read returns a column with Table null, the caller attaches it, and the second read finds Table set and returns another column named "Devise" of type string with Table null. That is what the caller gets under the present lines too.

Some differences remain, and I accept them knowingly. Two reads made before either column is attached now return the same object, so adding both results to two tables would fail on the second. Likewise, a caller that changes a property of a detached column, or removes it from its table, would meet that same column at the next read. Both uses seem unlikely for objects that serve as definitions, and the identity change is the one thing that callers can observe.

On threads, the helper takes no lock. Two threads reading the same field for the first time could each build a column, and the last assignment would be the one kept. Both columns are valid and equal in name and type, so the worst outcome is one extra construction. I work on a local copy of the reference so that the object being tested is also the object being returned. A lock on every read would only put back some of the cost I am trying to remove.

One private static helper that takes the field by reference, the name and the type covers all five properties, so the ownership rule is written once. Start positions, lengths, alignment and SupprimerEspace are untouched, and the properties stay virtual with the same signatures. The header comment does need correcting, because it says that these fields build new DataColumns; it should now explain when a column is kept and when it is replaced, while still promising a new description on each read.

A test should read each of the five properties twice on one instance and check that the descriptions differ while InfosChamp is the same object, with the expected ColumnName and DataType. A second test should add the column to a DataTable, read the property again, and check that the new column is a different one, has no table and can be added to a second DataTable. A third should confirm that two instances never share a column. Together these pin down both the saving and the limit placed on it.

@@ -1,9 +1,12 @@
 /*
  * Describes the fixed-width Exercice line, with its own table and entity names like the Ecriture
  * layout. Fields run back to back from character 6 to 47. DtDebut, DtFin and EtatExercice take
- * their columns from the shared EchangeExercice definitions in exercice, while the others build
- * new DataColumns from the name constants. Each virtual property returns a new description on
- * every read, so overriding one property moves or retypes a single field.
+ * their columns from the shared EchangeExercice definitions in exercice, while the others use
+ * DataColumns that this class builds from the name constants. Such a column is built on first
+ * use and kept by the instance, because the properties are read again for each row or line. Once
+ * it has been placed in a DataTable it is no longer handed out: the next read builds another one.
+ * Each virtual property still returns a new description on every read, so overriding one property
+ * moves or retypes a single field.
  */
 namespace Lanlavik.Compta.ComptaGenerale.Echanges.EchangesPrestataires
 {
@@ -30,7 +33,45 @@
         private const string _dtDeclarationTVA = "DtDeclarationTVA";
         private const string _periodiciteTVA = "PeriodiciteTVA";
 
+        /// <summary>
+        /// Columns kept between two reads of the matching property. They stay null until the first
+        /// read, so an instance used for only a few fields does not build the others. Always go
+        /// through DonnerColonneLibre to read them.
+        /// </summary>
+        private System.Data.DataColumn _colonneDestructionEcriture;
+        private System.Data.DataColumn _colonneNbEcriture;
+        private System.Data.DataColumn _colonneDevise;
+        private System.Data.DataColumn _colonneDtDeclarationTVA;
+        private System.Data.DataColumn _colonnePeriodiciteTVA;
+
         #endregion Fields
+
+        #region Methods *******************************************************************
+
+        /// <summary>
+        /// Returns the kept column, or builds and keeps a new one when there is none yet or when the
+        /// kept one already belongs to a DataTable. A DataColumn can only be in one table at a time,
+        /// so the returned column can always be added to a table by the caller.
+        /// No lock is taken: at worst, two simultaneous first reads build one column each.
+        /// </summary>
+        /// <param name="colonne">Field that keeps the column between two reads.</param>
+        /// <param name="nom">Name of the column.</param>
+        /// <param name="type">Type of the values of the column.</param>
+        /// <returns>A column that belongs to no table.</returns>
+        private static System.Data.DataColumn DonnerColonneLibre(ref System.Data.DataColumn colonne, string nom, System.Type type)
+        {
+            System.Data.DataColumn colonneLibre = colonne;
+
+            if (colonneLibre == null || colonneLibre.Table != null)
+            {
+                colonneLibre = new System.Data.DataColumn(nom, type);
+                colonne = colonneLibre;
+            }
+
+            return colonneLibre;
+        }
+
+        #endregion Methods
 
         #region Properties ****************************************************************
 
@@ -69,7 +110,7 @@
             new()
             {
                 AlignementGauche = true,
-                InfosChamp = new System.Data.DataColumn(_destructionEcriture, typeof(bool)),
+                InfosChamp = DonnerColonneLibre(ref _colonneDestructionEcriture, _destructionEcriture, typeof(bool)),
                 IndiceDeDepart = 22,
                 Longueur = 1,
                 SupprimerEspace = true
@@ -97,7 +138,7 @@
             new()
             {
                 AlignementGauche = false,
-                InfosChamp = new System.Data.DataColumn(_nbEcriture, typeof(int)),
+                InfosChamp = DonnerColonneLibre(ref _colonneNbEcriture, _nbEcriture, typeof(int)),
                 IndiceDeDepart = 24,
                 Longueur = 11,
                 SupprimerEspace = true
@@ -110,7 +151,7 @@
             new()
             {
                 AlignementGauche = true,
-                InfosChamp = new System.Data.DataColumn(_devise, typeof(string)),
+                InfosChamp = DonnerColonneLibre(ref _colonneDevise, _devise, typeof(string)),
                 IndiceDeDepart = 35,
                 Longueur = 3,
                 SupprimerEspace = true
@@ -123,7 +164,7 @@
             new()
             {
                 AlignementGauche = true,
-                InfosChamp = new System.Data.DataColumn(_dtDeclarationTVA, typeof(System.DateTime)),
+                InfosChamp = DonnerColonneLibre(ref _colonneDtDeclarationTVA, _dtDeclarationTVA, typeof(System.DateTime)),
                 IndiceDeDepart = 38,
                 Longueur = 8,
                 SupprimerEspace = true
@@ -136,7 +177,7 @@
             new()
             {
                 AlignementGauche = true,
-                InfosChamp = new System.Data.DataColumn(_periodiciteTVA, typeof(int)),
+                InfosChamp = DonnerColonneLibre(ref _colonnePeriodiciteTVA, _periodiciteTVA, typeof(int)),
                 IndiceDeDepart = 46,
                 Longueur = 1,
                 SupprimerEspace = true
